The follow-up business telemetry run can be scheduled for a different day than the one it gathers. If a run finishes around UTC midnight, or on a host whose clock is slightly behind, the next day's metrics may be gathered a day late, or a day early and then stay ahead. Each day's run should start no earlier than that day's UTC midnight, with overdue days still catching up one minute apart.

When a run ends, the handler queues the next one with two values that ought to agree: the metrics date, which is the finished date plus one day, and the start time. Today the start time does not come from that metrics date. It comes from the clock: if the finished date is before today, it is one minute from now, otherwise it is the midnight after today. On the midnight branch, the two only line up when the finished date is exactly today and the clock does not cross midnight during the calculation.

There are two ways to break that. The first is a clock slightly behind. Say the run for 2024-05-11 finishes while the local clock reads 2024-05-10 23:59:59.8. The finished date is not before 2024-05-10, so the present expression picks 2024-05-11 00:00, a fraction of a second away, for metrics date 2024-05-12. When that run finishes on 2024-05-11, the same branch gives 2024-05-12 00:00 for metrics date 2024-05-13, so the chain stays a day ahead. The second is the repeated read of DateTime.UtcNow. With finished date 2024-05-10, the comparison can see 2024-05-10 and the second read can already see 2024-05-11, which yields 2024-05-12 00:00 for metrics date 2024-05-11, a day late.

Both go away if I compute the next metrics date first and treat its own UTC midnight as the due time. If that is still ahead of a single reading of the clock, I use it; otherwise the day is overdue and runs in one minute. In the first example the due time becomes 2024-05-12 00:00, and in the second 2024-05-11 00:00 or, if the clock has already passed it, one minute from now. Reading the clock once into a local and keeping the old comparison would cure only the second case, because the otherwise branch would still ignore how far ahead the finished date is.

Ordinary cases keep their result. A finished date of today still leads to tomorrow's midnight, and a finished date three days back still leads to one minute from now, so a backlog drains at the same pace. The metrics date passed on is still the finished date plus one day, untouched by the rounding; I take only the date part for the due time. The arguments have probably been through serialization and may come back without a UTC kind, so I mark the due time as UTC explicitly, as the present midnight value already is. The comment above the method describes the old rule and needs to follow.

The clock is read directly, so a test cannot place itself at midnight, but it can use dates relative to today. A finished date three days ahead should give a start at UTC midnight four days ahead, where the present code gives tomorrow. A finished date three days back should give roughly one minute from now, and both should carry the finished date plus one.

@@ -21,9 +21,9 @@
 
     public int OrderNo => 0;
 
-    // once the task termines the execution, a new task is being created to be run in the future, either in 1 minute,
-    // in case the last executed task's metric is before the current day, or at 00:00 the next day, otherwise.
-    // the logic of checking the metrics for the last day is keeping the logic unchanged, and allows running the gathering only once a day.
+    // once the task terminates the execution, a new task is being created for the day after the last executed metrics date.
+    // it runs at 00:00 UTC of that day, or in 1 minute, in case that moment has already passed.
+    // tying the run to its own metrics date allows running the gathering only once a day, and never ahead of that day.
     public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
     {
         if (!_configuration.Value.BusinessTelemetryEnabled) return;
@@ -33,15 +33,23 @@
         if (executionContext.TaskInfo.HandlerType == BusinessTelemetryBackgroundTaskHandler.HandlerName && executionContext.IsTaskStatusFinal())
         {
             var args = (BusinessTelemetryBackgroundTaskArgs)executionContext.Arguments;
-            var lastExecutedMetricsDate = args.MetricsDate;
-            // Catch-up rule: if the finished date is before today (UTC), the next day runs one
-            // minute from now; otherwise it waits for next UTC midnight. E.g. if MetricsDate is
-            // three days back, the backlog drains at about one day per minute.
-            var nextSchedule = lastExecutedMetricsDate < DateTime.UtcNow.Date ? DateTime.UtcNow.AddMinutes(1) : DateTime.UtcNow.Date.AddDays(1);
+            var nextMetricsDate = args.MetricsDate.AddDays(1);
+
+            // The next run is due at UTC midnight of its own metrics date, not at the midnight that
+            // follows the current time: a run can finish while this host's clock still shows the day
+            // before, and the next day would then be gathered too early.
+            var nextDueTime = DateTime.SpecifyKind(nextMetricsDate.Date, DateTimeKind.Utc);
+
+            // Read the clock once, so that passing midnight in between cannot skip a day.
+            var utcNow = DateTime.UtcNow;
+
+            // Catch-up rule: a day that is already due runs one minute from now. E.g. if MetricsDate
+            // is three days back, the backlog drains at about one day per minute.
+            var nextSchedule = nextDueTime > utcNow ? nextDueTime : utcNow.AddMinutes(1);
 
             await _taskService.EnqueueAsync<BusinessTelemetryBackgroundTaskHandler>(new BusinessTelemetryBackgroundTaskArgs
                 {
-                    MetricsDate = lastExecutedMetricsDate.AddDays(1)
+                    MetricsDate = nextMetricsDate
                 },
                 new BackgroundTaskOptions
                 {
